The pictures on the Begin Survey and Opt Out buttons can show the wrong state. Hold a button, slide off it and slide back while still holding, and it shows the rollover picture although letting go there would click it. The pictures are also shared between survey screens, so a second screen takes them from the first. Each picture should reflect whether the pointer is over the button and whether it is held, and every screen should keep its own. A click should return the button to its active picture straight away, even while the lost connection message is up.

The two survey buttons each have an active, a rollover and a down picture, and eight small handlers choose between them. Each handler knows only the event that has just arrived. It assigns one fixed picture to the button, sets State back to Normal, and remembers nothing for the next event. That is enough for a plain hover and a plain click, but not for a press that wanders.

Take Begin Survey and the sequence enter, press, leave, enter, with the mouse button held from the second step on. Under the present lines the button shows rollover, down, active, rollover. The last picture is wrong: the button is still held and the pointer is back over it, so letting go would count as a click, yet it looks as if nobody is pressing it. OnBtnBeginSurveyEntered cannot do better, because nothing tells it that a press is in progress. Opt Out has the same handlers with its own pictures and the same fault.

The second weakness is in the fields. The six pictures are static Image objects, and the comment beside them says they are shared by every instance. An Image is a GTK widget, though, and a widget can sit in only one parent at a time. If a second survey screen is constructed, its Initialize assigns the same imgBeginSurveyActive object to its own button, and the first screen's button loses it. As far as I know the main window holds just one of these, driversurveywidget1, so this is a trap waiting rather than something seen today. It comes from the same lines, and any repair of the first fault has to decide who owns the Image anyway.

What can safely be shared is the decoded picture data. A Gdk.Pixbuf has no parent and can be displayed by any number of Image widgets. So I keep six static fields, loaded once from the same resource names with the same Program.LaunchAppType, but make them pixbufs. Each button then gets one Image of its own, and changing the picture means changing that Image's Pixbuf instead of handing the button a different child widget each time.

For the state I want two facts per button: whether the pointer is over it and whether it is held. The picture follows from them. Not over means active, over and held means down, over and not held means rollover. With that rule the sequence above gives rollover, down, active, down, and the last step is now right because the held fact survives the leave.

I could get there with four boolean fields on the widget and conditions in the existing handlers. That would write the same rule twice, once per button, which is the duplication that already makes these handlers tedious. A small private class, ButtonFace, that owns the button's Image, its three pixbufs and the two facts states the rule once. It stays nested because nothing outside this screen needs it.

The handler methods themselves keep their names and signatures. They are most likely connected by the designer half of this partial class, which Build belongs to, so renaming or dropping any of them would probably break the wiring. Each body becomes a single call on the right face.

Clicks need some care. In GTK 2 the button's own handling of a release raises Clicked, and I believe that happens before the Released handlers run. Today that means the down picture is probably still on the button while a click handler does its work, including while the LostInternetConnection message is up, and only afterwards does Released restore the active one. With a remembered pointer there is a new danger: the release would find the pointer still marked as over the button and choose rollover, and the screen could then be left with that picture and reappear with it later.

So both click handlers begin by resetting their face, before the Program.Online check. The reset forgets both facts and shows the active picture. If Released follows, it finds the pointer not over the button and stays on active, which is where a completed click ends today. If the order were the other way round, the click would come last and the outcome would be the same. The one difference is that the button goes back to active before the message appears instead of after it.

Resetting has a consequence of its own. After the message closes the pointer may still rest on the button without a new enter event, so the face thinks nobody is there. A press in that position must still show the down picture. For that reason a press marks the pointer as over the button as well as marking the button as held, which is true by definition, since a mouse press arrives only at the button under the pointer.

Setting State back to Normal after each pointer event has to survive, because it keeps the theme from drawing its own hover and pressed look behind the pictures. It moves into the one method that applies the rule, with its comment. The reset leaves State alone, as Initialize does now when it assigns the active pictures, so filling in the texts gains no new side effect.

Construction order matters too. The faces need the buttons, which exist only after Build, and Initialize needs the faces, so they are made between the two calls. Initialize is public and may be called again, perhaps after a language change. It therefore resets the existing faces instead of making new ones, and a repeated call puts the active pictures back just as it does now.

The comments that describe sharing have to follow. The summary on the static fields should say that the pixbufs are shared and the Image widgets are not, and the description at the top should explain the choice of picture and mention that a click puts the active one back before anything else.

A test should drive the handlers directly and look at the Pixbuf of the button's Image. Enter, press, leave, enter must end on the down pixbuf, and a release after a leave must end on active. A press straight after a reset, with no enter, must show down. Constructing two widgets must leave both Begin Survey buttons with a non-null Image and those two Images must be different objects, while entering one button must leave the other screen's picture untouched. The click path touches stored settings and the main window, so the order of Clicked and Released is better confirmed by hand, with the connection off, for both buttons.

@@ -1,8 +1,9 @@
 /*
- * Presents a driver survey screen with Begin Survey and Opt Out buttons, each swapping among
- * shared active, rollover and down images as the pointer moves over and presses it. Initialize
- * fills the localized texts and styles after Build has created the widgets. Both click handlers
- * first require Program.Online, then record the choice through DocUtils.SetDriverSurveyOpted,
+ * Presents a driver survey screen with Begin Survey and Opt Out buttons, each showing an active,
+ * rollover or down picture according to whether the pointer is over it and whether it is held.
+ * Initialize fills the localized texts and styles after Build has created the widgets. Both click
+ * handlers put the active picture back and require Program.Online, then record the choice
+ * through DocUtils.SetDriverSurveyOpted,
  * clear IsDriverSurveyVisible and go home through the footer. Begin Survey also opens
  * Program.SurveyURL, logs an analytics entry and marks the survey complete.
  */
@@ -23,6 +24,11 @@
 		public DriverSurveyWidget ()
 		{
 			this.Build ();
+			
+			// The faces need the buttons made by Build, and Initialize resets the faces.
+			faceBeginSurvey = new ButtonFace(btnBeginSurvey, pixBeginSurveyActive, pixBeginSurveyRollover, pixBeginSurveyDown);
+			faceOptOut = new ButtonFace(btnOptOut, pixOptOutActive, pixOptOutRollover, pixOptOutDown);
+			
 			Initialize ();
 		}
 		
@@ -43,9 +49,9 @@
 			// A fixed width request gives the wrapping message label a line length to wrap at.
 			lblDriverSurvey.WidthRequest= 700;
 			
-			btnBeginSurvey.Image = imgBeginSurveyActive;
+			faceBeginSurvey.Reset();
 			lblBeginSurvey.Text = Languages.GetString("LblBeginSurvey"); 
-			btnOptOut.Image = imgOptOutActive;
+			faceOptOut.Reset();
 			lblOptOut.Text = Languages.GetString("LblOptOut");
 			
 			lblDriverSurvey.Text = Languages.GetString("LblSurveyMessage");
@@ -54,20 +60,28 @@
 		#region Survey Button
 		/*Survey common stuffs */
 		
-		private static Image imgBeginSurveyActive = new Image(Gdk.Pixbuf.LoadFromResource(DocUtils.GetImageResourcePath("btn_Updates1_active.png", Program.LaunchAppType)));
 		/// <summary>
-		/// These images are static, so they are loaded once from resources chosen by
-		/// Program.LaunchAppType and are shared by every instance of the widget.
+		/// These pixbufs are static, so they are loaded once from resources chosen by
+		/// Program.LaunchAppType and are shared by every instance of the widget. The Image widgets
+		/// that display them are not shared, since a widget can have only one parent.
 		/// </summary>
-		private static Image imgBeginSurveyRollover = new Image(Gdk.Pixbuf.LoadFromResource(DocUtils.GetImageResourcePath("btn_Updates1_rollover.png", Program.LaunchAppType)));
-		private static Image imgBeginSurveyDown = new Image(Gdk.Pixbuf.LoadFromResource(DocUtils.GetImageResourcePath("btn_Updates1_down.png", Program.LaunchAppType)));
-		
-		private static Image imgOptOutActive = new Image(Gdk.Pixbuf.LoadFromResource(DocUtils.GetImageResourcePath("btn_Cancel_active.png", Program.LaunchAppType)));
-		private static Image imgOptOutRollover = new Image(Gdk.Pixbuf.LoadFromResource(DocUtils.GetImageResourcePath("btn_Cancel_rollover.png", Program.LaunchAppType)));
-		private static Image imgOptOutDown = new Image(Gdk.Pixbuf.LoadFromResource(DocUtils.GetImageResourcePath("btn_Cancel_down.png", Program.LaunchAppType)));
+		private static Gdk.Pixbuf pixBeginSurveyActive = Gdk.Pixbuf.LoadFromResource(DocUtils.GetImageResourcePath("btn_Updates1_active.png", Program.LaunchAppType));
+		private static Gdk.Pixbuf pixBeginSurveyRollover = Gdk.Pixbuf.LoadFromResource(DocUtils.GetImageResourcePath("btn_Updates1_rollover.png", Program.LaunchAppType));
+		private static Gdk.Pixbuf pixBeginSurveyDown = Gdk.Pixbuf.LoadFromResource(DocUtils.GetImageResourcePath("btn_Updates1_down.png", Program.LaunchAppType));
+		
+		private static Gdk.Pixbuf pixOptOutActive = Gdk.Pixbuf.LoadFromResource(DocUtils.GetImageResourcePath("btn_Cancel_active.png", Program.LaunchAppType));
+		private static Gdk.Pixbuf pixOptOutRollover = Gdk.Pixbuf.LoadFromResource(DocUtils.GetImageResourcePath("btn_Cancel_rollover.png", Program.LaunchAppType));
+		private static Gdk.Pixbuf pixOptOutDown = Gdk.Pixbuf.LoadFromResource(DocUtils.GetImageResourcePath("btn_Cancel_down.png", Program.LaunchAppType));
+		
+		private ButtonFace faceBeginSurvey;
+		private ButtonFace faceOptOut;
 		
 		protected void OnBtnBeginSurveyClicked (object sender, EventArgs e)
 		{
+			// A click ends in a message or in leaving the screen, so the pointer is forgotten
+			// here; otherwise the rollover picture could still be there on the next visit.
+			faceBeginSurvey.Reset();
+			
 			if(!Program.Online)
 			{
 				DockDialog dlg = new DockDialog(Program.MainWindow);
@@ -93,30 +107,26 @@
 		}
 		protected void OnBtnBeginSurveyEntered (object sender, EventArgs e)
 		{
-			btnBeginSurvey.Image = imgBeginSurveyRollover;
-			
-			// Each pointer handler sets State back to Normal after swapping the image, so the
-			// button keeps its normal state look and only the image shows hover or press.
-			btnBeginSurvey.State = StateType.Normal;
+			faceBeginSurvey.PointerEntered();
 		}
 		protected void OnBtnBeginSurveyLeft (object sender, EventArgs e)
 		{
-			btnBeginSurvey.Image = imgBeginSurveyActive;
-			btnBeginSurvey.State = StateType.Normal;	
+			faceBeginSurvey.PointerLeft();
 		}
 		protected void OnBtnBeginSurveyPressed (object sender, EventArgs e)
 		{
-			btnBeginSurvey.Image = imgBeginSurveyDown;
-			btnBeginSurvey.State = StateType.Normal;
+			faceBeginSurvey.PointerPressed();
 		}
 		protected void OnBtnBeginSurveyReleased (object sender, EventArgs e)
 		{
-			btnBeginSurvey.Image = imgBeginSurveyActive;
-			btnBeginSurvey.State = StateType.Normal;	
+			faceBeginSurvey.PointerReleased();
 		}
 		
 		protected void OnBtnOptOutClicked (object sender, EventArgs e)
 		{
+			// Forgets the pointer for the same reason as the Begin Survey handler.
+			faceOptOut.Reset();
+			
 			if(!Program.Online)
 			{
 				// On this offline path Program.IsAppBusy is cleared before the message is shown;
@@ -137,27 +147,19 @@
 		}
 		protected void OnBtnOptOutEntered (object sender, EventArgs e)
 		{
-			btnOptOut.Image = imgOptOutRollover;
-			
-			btnOptOut.State = StateType.Normal;
+			faceOptOut.PointerEntered();
 		}
 		protected void OnBtnOptOutLeft (object sender, EventArgs e)
 		{
-			btnOptOut.Image = imgOptOutActive;
-			
-			btnOptOut.State = StateType.Normal;	
+			faceOptOut.PointerLeft();
 		}
 		protected void OnBtnOptOutPressed (object sender, EventArgs e)
 		{
-			btnOptOut.Image = imgOptOutDown;
-			
-			btnOptOut.State = StateType.Normal;	
+			faceOptOut.PointerPressed();
 		}
 		protected void OnBtnOptOutReleased (object sender, EventArgs e)
 		{
-			btnOptOut.Image = imgOptOutActive;
-			
-			btnOptOut.State = StateType.Normal;	
+			faceOptOut.PointerReleased();
 		}
 		
 		/// <summary>
@@ -208,6 +210,81 @@
 		}
 		
 		
+		/// <summary>
+		/// The picture on one button. It owns the button's Image and picks the pixbuf from whether
+		/// the pointer is over the button and whether the button is held down.
+		/// </summary>
+		private class ButtonFace
+		{
+			private readonly Gtk.Button button;
+			private readonly Image image;
+			private readonly Gdk.Pixbuf active;
+			private readonly Gdk.Pixbuf rollover;
+			private readonly Gdk.Pixbuf down;
+			private bool isOver = false;
+			private bool isHeld = false;
+			
+			public ButtonFace(Gtk.Button button, Gdk.Pixbuf active, Gdk.Pixbuf rollover, Gdk.Pixbuf down)
+			{
+				this.button = button;
+				this.active = active;
+				this.rollover = rollover;
+				this.down = down;
+				
+				image = new Image(active);
+				button.Image = image;
+			}
+			
+			/// <summary>
+			/// Forgets the pointer and shows the active picture, leaving the button's State alone.
+			/// </summary>
+			public void Reset()
+			{
+				isOver = false;
+				isHeld = false;
+				image.Pixbuf = active;
+			}
+			
+			public void PointerEntered()
+			{
+				isOver = true;
+				Show();
+			}
+			
+			public void PointerLeft()
+			{
+				// isHeld stays, so sliding back while still holding shows the down picture.
+				isOver = false;
+				Show();
+			}
+			
+			public void PointerPressed()
+			{
+				// After a Reset the pointer may press without entering again.
+				isOver = true;
+				isHeld = true;
+				Show();
+			}
+			
+			public void PointerReleased()
+			{
+				isHeld = false;
+				Show();
+			}
+			
+			private void Show()
+			{
+				if(!isOver)
+					image.Pixbuf = active;
+				else
+					image.Pixbuf = isHeld ? down : rollover;
+				
+				// State goes back to Normal after every pointer event, so the button keeps its
+				// normal state look and only the picture shows hover or press.
+				button.State = StateType.Normal;
+			}
+		}
+		
 		#endregion
 	}
 
